The library store tests mostly check one direction of each change and never check the entries around it. They show that a bookmark appears after a reload, but not that removing it is written too or that other bookmarks survive. Repeated visits to one URL, clearing history with downloads present, forgetting one of several downloads, and a site forced on while ad blocking is off are not covered. The job schedule checks miss weekdays above the range, switching automatic handling off, and whether a schedule stays intact after settings are applied or refused. The suite should pin all of these down.

The store tests work against a real library.json in a temporary folder and reload it to see what was written. That makes them good at catching persistence mistakes, but each scenario only checks the step that adds or applies something. The bookmark test reloads after starring. After unstarring it only checks the in-memory `store.Bookmarks`. If `ToggleBookmark` wrote the file only when adding, every current assertion would still pass. I want the removal to be seen on a fresh load, and `IsBookmarked` to turn false on the store that did the removing.

Nothing checks the neighbours either. Every bookmark scenario uses a single URL, so code that cleared all bookmarks instead of the matching one would pass. I plan a separate fact that stars two URLs, unstars the first, and reloads. On reload, `IsBookmarked` must be false for the first URL and true for the second, and the only bookmark left must carry the title "B". The toggle's third argument is a number in the current calls, so I pass 1, 2 and 3.

History has the same gap around repeated URLs. The comment in the visit test says `UpdateLatestTitle` puts the title on the latest visit of a URL. The example visits two different URLs, though, so "latest" is never tested against an older visit of the same address. My new fact visits a.example at 1, b.example at 2 and a.example again at 3, sets the title "A" and saves. Today that sequence is not exercised at all. After the change the reloaded history must read, newest first, ("A", a.example, 3), ("", b.example, 2), ("", a.example, 1). That shows the older visit keeps its empty title and the duplicate is not merged away. Since the existing comment talks about a latest visit of a URL, history probably keeps repeated visits. If it deduplicates, this test exposes it, and the comment has to change.

`ClearHistoryKeepsBookmarks` proves that clearing history spares bookmarks, but the file also holds downloads. Clearing history should not reset the whole file. I remember a download with id "d1" before calling `ClearHistory` and check that the reloaded store still has exactly that download. `RememberDownload` already writes without a Save, as the header says of download changes, so the record is on disk before the clear. The test name then says bookmarks and downloads both survive.

The download test uses one record, so `RemoveDownload` is only checked against a list that ends up empty. A second fact remembers "d1" and "d2", completes "d2", forgets "d1", and reloads. Exactly one download must remain, and its id and state must be ("d2", "complete"). This checks both that removal is targeted and that a state update on a different record is not lost when another record is removed.

Site blocking is tested in only one direction. The current fact turns BlockAds on, sets example.com to false, and shows that the override wins. It never tries a site switched on while BlockAds is off, which is the other half of the rule. In the new fact BlockAds stays at its default, which the existing test shows is off because `BlockingEnabledFor("example.com")` starts false. I call `SetSiteBlocking("example.com", true)`. Then example.com must report true while "other.com" and a null host report false. Before this, the only evidence for the null-host rule was with BlockAds on, so that check now covers both states.

The same fact covers the save path for overrides. The header says settings persist through Save, and the existing test only reloads after `ClearSitePreferences`, which writes by itself. I save and reload, then expect example.com still true and other.com still false. So a site override set through the settings object has to reach the file, and the BlockAds default has to come back as off.

The job schedule test gains a few refusal and state cases. Weekday 0 is refused and 1 and 7 are accepted, so the range is one to seven, and "[8]" belongs in the refused list next to "[0]". Automatic message handling is only tested with "True" setting Enabled. I add that "False" yields a schedule whose Enabled is false, so the parser does not treat any recognised value as on.

The schedule also gets a check that it does not drift. The test already calls `schedule.WithSetting(...)` for the [60, 90] window, uses the result inline, and then reuses `schedule` in the refusal loop. The `With` naming and this usage suggest `WithSetting` returns a new schedule and leaves the receiver alone. I assert that `schedule.ApplicationWindows` is still 540–720 and 840–1440 after that call. After the refusal loop I assert that `ApplicationWeekdays` is still [1, 7], so a setting that throws cannot leave a half-applied change behind. If `WithSetting` turns out to mutate in place, these assertions fail and show it, which is the point of the check.

I considered folding the new bookmark, download and blocking checks into the existing facts instead of adding new ones. I did that only where the new check continues the same story: the removal reload at the end of the star test, and the download kept through `ClearHistory`. The two-bookmark, two-download, repeated-visit and site-forced-on cases each set up a different state. Separate facts keep a failure's name pointing at the rule that broke, and every test gets its own folder, so they cannot interfere.

Every call I use already appears in the file with the same shapes: `ToggleBookmark` with a URL, title and number, `IsBookmarked`, `Visit`, `UpdateLatestTitle`, `Save`, `HistoryEntry` records, `DownloadRecord` initialisers, `RememberDownload`, `UpdateDownload`, `RemoveDownload`, `SetSiteBlocking`, `BlockingEnabledFor`, `WithSetting`, `JobWindow` and `ApplicationWeekdays`. No new using is needed. No existing assertion is dropped or loosened. The refused list only grows, and the rename of the clear-history fact only widens what it claims.

The comments have to stay true. The header now also says the tests check that the reverse of each change persists and that neighbouring entries are left alone. The refusal comment in the schedule test now lists weekday 8 along with weekday 0. The new comment on the repeated-visit test states the newest-first order that the assertion spells out.

One edge case needs care. In the site test, null and other.com must be false only because BlockAds is off, not because of any override, so that fact never sets BlockAds. In the download fact I complete "d2" before forgetting "d1", so the surviving record's state proves the update was written and was not overwritten when "d1" was removed.

@@ -2,8 +2,10 @@
  * Tests the library store against a temporary library.json and reloads the file to prove what
  * persists. Bookmark toggles, history clearing, site-preference clearing and download changes are
  * found after a reload without an explicit Save, while visits and settings are persisted by
- * calling Save. The settings checks cover per-site ad-blocking overrides and job schedule settings
- * in both their UI and assistant forms.
+ * calling Save. Removals are checked after a reload too, along with the neighbouring bookmarks,
+ * visits and downloads they must leave alone. The settings checks cover per-site ad-blocking
+ * overrides in both directions and job schedule settings in both their UI and assistant forms,
+ * including that a schedule stays as it was after settings are applied to it or refused.
  */
 using System.Text.Json;
 
@@ -31,6 +33,22 @@
         Assert.Equal("Example", Assert.Single(LibraryStore.Load(LibraryFile).Bookmarks).Title);
         Assert.False(store.ToggleBookmark("https://example.com/", "Example", 2));
         Assert.Empty(store.Bookmarks);
+        Assert.False(store.IsBookmarked("https://example.com/"));
+        // The removal is written as well, so a fresh load no longer sees the bookmark.
+        Assert.Empty(LibraryStore.Load(LibraryFile).Bookmarks);
+    }
+
+    [Fact]
+    public void UnstarRemovesOnlyThatBookmark()
+    {
+        var store = LibraryStore.Load(LibraryFile);
+        store.ToggleBookmark("https://a.example/", "A", 1);
+        store.ToggleBookmark("https://b.example/", "B", 2);
+        Assert.False(store.ToggleBookmark("https://a.example/", "A", 3));
+        var loaded = LibraryStore.Load(LibraryFile);
+        Assert.False(loaded.IsBookmarked("https://a.example/"));
+        Assert.True(loaded.IsBookmarked("https://b.example/"));
+        Assert.Equal("B", Assert.Single(loaded.Bookmarks).Title);
     }
 
     [Fact]
@@ -49,16 +67,32 @@
     }
 
     [Fact]
-    public void ClearHistoryKeepsBookmarks()
+    public void TitleGoesOnlyToTheLatestVisitOfARepeatedUrl()
+    {
+        var store = LibraryStore.Load(LibraryFile);
+        store.Visit("", "https://a.example/", 1);
+        store.Visit("", "https://b.example/", 2);
+        store.Visit("", "https://a.example/", 3);
+        store.UpdateLatestTitle("https://a.example/", "A");
+        store.Save();
+        // Both visits of a.example stay, newest first, and only the one at 3 gets the title.
+        Assert.Equal([new HistoryEntry("A", "https://a.example/", 3), new HistoryEntry("", "https://b.example/", 2), new HistoryEntry("", "https://a.example/", 1)],
+            LibraryStore.Load(LibraryFile).History);
+    }
+
+    [Fact]
+    public void ClearHistoryKeepsBookmarksAndDownloads()
     {
         var store = LibraryStore.Load(LibraryFile);
         store.ToggleBookmark("https://example.com/", "Example", 1);
         store.Visit("Example", "https://example.com/", 1);
+        store.RememberDownload(new DownloadRecord { Id = "d1", Title = "a.zip", Path = "/tmp/a.zip", State = "complete", StartedAt = 1 });
         store.ClearHistory();
         // ClearHistory wrote the file itself, since no Save comes before this load.
         var loaded = LibraryStore.Load(LibraryFile);
         Assert.Empty(loaded.History);
         Assert.Single(loaded.Bookmarks);
+        Assert.Equal("d1", Assert.Single(loaded.Downloads).Id);
     }
 
     [Fact]
@@ -70,6 +104,18 @@
         Assert.Equal("complete", Assert.Single(LibraryStore.Load(LibraryFile).Downloads).State);
         store.RemoveDownload("d1");
         Assert.Empty(LibraryStore.Load(LibraryFile).Downloads);
+    }
+
+    [Fact]
+    public void ForgettingOneDownloadKeepsTheOthers()
+    {
+        var store = LibraryStore.Load(LibraryFile);
+        store.RememberDownload(new DownloadRecord { Id = "d1", Title = "a.zip", Path = "/tmp/a.zip", State = "running", StartedAt = 1 });
+        store.RememberDownload(new DownloadRecord { Id = "d2", Title = "b.zip", Path = "/tmp/b.zip", State = "running", StartedAt = 2 });
+        store.UpdateDownload("d2", "complete");
+        store.RemoveDownload("d1");
+        var download = Assert.Single(LibraryStore.Load(LibraryFile).Downloads);
+        Assert.Equal(("d2", "complete"), (download.Id, download.State));
     }
 
     [Fact]
@@ -87,6 +133,21 @@
         // Clearing site preferences removes the override and persists it without a Save.
         store.ClearSitePreferences();
         Assert.True(LibraryStore.Load(LibraryFile).Settings.BlockingEnabledFor("example.com"));
+    }
+
+    [Fact]
+    public void SiteTurnedOnKeepsBlockingWhileBlockAdsIsOffAndSurvivesSave()
+    {
+        var store = LibraryStore.Load(LibraryFile);
+        // BlockAds stays at its default of off; only example.com is turned on.
+        store.Settings.SetSiteBlocking("example.com", true);
+        Assert.True(store.Settings.BlockingEnabledFor("example.com"));
+        Assert.False(store.Settings.BlockingEnabledFor("other.com"));
+        Assert.False(store.Settings.BlockingEnabledFor(null));
+        store.Save();
+        var settings = LibraryStore.Load(LibraryFile).Settings;
+        Assert.True(settings.BlockingEnabledFor("example.com"));
+        Assert.False(settings.BlockingEnabledFor("other.com"));
     }
 
     [Fact]
@@ -119,14 +180,20 @@
         // "True" for automatic message handling sets Enabled.
         Assert.Equal((120, 5, true), (schedule.MessageIntervalSeconds, schedule.BossDailyLimit, schedule.Enabled));
         Assert.Equal([new JobWindow(60, 90)], schedule.WithSetting("application_windows", """[{"start":60,"end":90}]""").ApplicationWindows);
-        // Refused: a reversed or empty window list, clock text where JSON is expected, weekday 0,
-        // repeated weekdays, a 60-second interval, a non-numeric limit, "yes" for a flag and an
-        // unknown key.
+        // Applying a setting gives a new schedule and leaves this one as it was.
+        Assert.Equal([new JobWindow(540, 720), new JobWindow(840, 1440)], schedule.ApplicationWindows);
+        // "False" for automatic message handling clears Enabled.
+        Assert.False(schedule.WithSetting("job.automaticMessageHandling", "False").Enabled);
+        // Refused: a reversed or empty window list, clock text where JSON is expected, weekdays 0
+        // and 8, repeated weekdays, a 60-second interval, a non-numeric limit, "yes" for a flag and
+        // an unknown key.
         foreach (var (key, value) in new[] {
             ("application_windows", "[{\"start\":90,\"end\":60}]"), ("application_windows", "[]"), ("application_windows", "09:00"),
-            ("application_weekdays", "[0]"), ("application_weekdays", "[2,2]"), ("job.messageIntervalSeconds", "60"),
+            ("application_weekdays", "[0]"), ("application_weekdays", "[8]"), ("application_weekdays", "[2,2]"), ("job.messageIntervalSeconds", "60"),
             ("job.bossDailyLimit", "many"), ("job.automaticMessageHandling", "yes"), ("job.other", "1") })
             Assert.Throws<ArgumentException>(() => schedule.WithSetting(key, value));
+        // A refused setting leaves nothing half applied.
+        Assert.Equal([1, 7], schedule.ApplicationWeekdays);
         // Clock times need minutes, so "9-12" is refused.
         Assert.Throws<ArgumentException>(() => JobSchedule.ParseClockWindows("9-12"));
     }
